The gardener companion often fails to sow again after it harvests a crop that does not grow back. If the picked crop disappears from the world once it is picked, the gardener forgets the place, so the field stays empty even with the right seed in its bag. It should sow again where it picked, whether or not anything of the old crop still stands, and still clear away what does. It must not plant on top of something already growing there, nor carry places from one world into another.

TryHarvest puts the picked Pickable itself into Stubble, and TrySow starts by throwing out every entry that compares equal to null. In Unity a destroyed object compares equal to null, so the memory of where to sow lasts only as long as the picked object does. That works for a crop that stays standing in its picked state. It fails for a crop whose object goes away on picking, which is probably the usual case for crops with no respawn time and nothing to hide when picked; how each crop prefab behaves is worth confirming in the game.

The timing makes the loss certain for those crops. CompanionBehaviour calls TrySow only when TryHarvest has picked nothing, so sowing never happens in the same pass as the picking. By the next pass the object has gone, RemoveAll empties the list, and the Stubble.Count check returns 0. LastLook then keeps whatever the harvest wrote, so nothing hints that a sowing was missed.

Take a crop at (10, 0, 10) with the gardener at (12, 0, 10), a range of 16, a sapling needing one seed, and three seeds in the bag. If the crop vanishes when picked, TrySow now returns 0 and the three seeds stay put. With the place remembered, the distance is 2, no crop or plant is found there, CountItems gives 3 against a need of 1, and the sapling goes in at (10, 0, 10). The method returns 1 and two seeds remain.

What sowing really needs is the crop's prefab name, its position and its rotation, so I keep those in a small Spot and let Stubble hold spots. I read them before Interact runs, so nothing depends on the state of the crop after the pick. Sowing inside TryHarvest straight away would be another route, but the pick may still be on its way to whoever owns the object, and it would blur the two counts the behaviour treats separately. I prefer to leave that rhythm alone.

A remembered position loses something the old reference gave for free: proof that the place is still the picked crop's. A player may have replanted it by hand. So TrySow looks for a Plant or a Pickable within half a metre of the spot. A Plant means skip. A Pickable means skip too, unless it is picked and has the same prefab name, in which case it is the leftover to clear. If a player's sapling stands at (10.2, 0, 10), the gap is 0.2, the spot is passed over, and LastLook reads "nothing to sow" if nothing else is sown. An unpicked crop also makes it wait, which keeps the meaning of the old GetPicked test.

Looking the leftover up at sowing time, instead of storing a reference next to the position, also covers an area that unloads and loads again, where the standing crop would be a different instance. When a leftover is found, its ZNetView must still be valid and ownership is claimed before it is destroyed, as now. The two scene searches run once per call, not once per spot, because a gardener short of seed may come back to the same spots again and again.

The null cleanup also did a second job: leaving a world destroyed the crops and so emptied the list. Plain coordinates would survive into the next world. Each spot therefore keeps the ZNetScene it was made in and is dropped once that scene is gone. When a crop is picked close to a spot already held, the newer one replaces it, so one place never gets two saplings. One visible consequence is that spots out of range now linger, so "nothing to sow" may more often replace the harvest's own reason.

A test should pin down that a crop destroyed after picking is sown once at its old position and costs the needed seeds, and that a leftover still standing is removed first. It should also check that a nearby Plant blocks sowing without using seed, that missing seed keeps the spot for later, and that a spot from a closed world is discarded.

@@ -25,8 +25,19 @@
         private static readonly Dictionary<string, Sapling> Saplings = new Dictionary<string, Sapling>();
         private static readonly HashSet<string> ProduceNames = new HashSet<string>();
 
-        // Picked crops that do not grow back, waiting to be sown again.
-        private static readonly List<Pickable> Stubble = new List<Pickable>();
+        private sealed class Spot
+        {
+            public string Crop;
+            public Vector3 At;
+            public Quaternion Facing;
+            public ZNetScene World;
+        }
+
+        // Anything growing closer than this to a spot stands on it.
+        private const float SpotSize = 0.5f;
+
+        // Where crops that do not grow back were picked, waiting to be sown again; the crop itself may be gone.
+        private static readonly List<Spot> Stubble = new List<Spot>();
 
         /// <summary>Reads every build tool's saplings: the crop each grows and the seed it takes.</summary>
         public static void MapSaplings()
@@ -140,13 +151,15 @@
                 {
                     continue;
                 }
+                Spot spot = new Spot { Crop = PrefabOf(crop.gameObject), At = crop.transform.position, Facing = crop.transform.rotation, World = ZNetScene.instance };
                 if (crop.Interact(picker, false, false))
                 {
                     picked++;
                     CompanionLevels.Earn(self, 2f);
-                    if (crop.m_respawnTimeMinutes <= 0f && !Stubble.Contains(crop))
-                    {
-                        Stubble.Add(crop);
+                    if (crop.m_respawnTimeMinutes <= 0f)
+                    {
+                        Stubble.RemoveAll(s => Vector3.Distance(s.At, spot.At) < SpotSize);
+                        Stubble.Add(spot);
                     }
                 }
             }
@@ -160,7 +173,7 @@
         /// <summary>Sows again where it picked a crop that does not grow back, from the seeds in its bag; the number sown.</summary>
         public static int TrySow(Character self, Container bag, float range)
         {
-            Stubble.RemoveAll(p => p == null);
+            Stubble.RemoveAll(s => s.World == null);
             Inventory inventory = bag != null ? bag.GetInventory() : null;
             if (self == null || inventory == null || Stubble.Count == 0)
             {
@@ -168,10 +181,15 @@
             }
             int sown = 0;
             string short_ = null;
-            foreach (Pickable spot in Stubble.ToArray())
-            {
-                if (!spot.GetPicked() || Vector3.Distance(spot.transform.position, self.transform.position) > range
-                    || !SaplingFor(PrefabOf(spot.gameObject), out GameObject sapling, out string seed, out int need))
+            Plant[] plants = Object.FindObjectsOfType<Plant>();
+            Pickable[] crops = Object.FindObjectsOfType<Pickable>();
+            foreach (Spot spot in Stubble.ToArray())
+            {
+                Pickable stub = System.Array.Find(crops, c => Vector3.Distance(c.transform.position, spot.At) < SpotSize);
+                if (Vector3.Distance(spot.At, self.transform.position) > range
+                    || (stub != null && (!stub.GetPicked() || PrefabOf(stub.gameObject) != spot.Crop))
+                    || System.Array.Exists(plants, p => Vector3.Distance(p.transform.position, spot.At) < SpotSize)
+                    || !SaplingFor(spot.Crop, out GameObject sapling, out string seed, out int need))
                 {
                     continue;
                 }
@@ -180,18 +198,19 @@
                     short_ = "it has no " + CompanionSense.Plain(seed) + " to sow";
                     continue;
                 }
-                ZNetView view = spot.GetComponent<ZNetView>();
-                if (view == null || !view.IsValid())
-                {
-                    continue;
-                }
-                Vector3 at = spot.transform.position;
-                Quaternion facing = spot.transform.rotation;
-                view.ClaimOwnership();
-                ZNetScene.instance?.Destroy(spot.gameObject);
+                if (stub != null)
+                {
+                    ZNetView view = stub.GetComponent<ZNetView>();
+                    if (view == null || !view.IsValid())
+                    {
+                        continue;
+                    }
+                    view.ClaimOwnership();
+                    ZNetScene.instance?.Destroy(stub.gameObject);
+                }
                 Stubble.Remove(spot);
                 inventory.RemoveItem(seed, need);
-                GameObject planted = Object.Instantiate(sapling, at, facing);
+                GameObject planted = Object.Instantiate(sapling, spot.At, spot.Facing);
                 ZNetView plantedView = planted.GetComponent<ZNetView>();
                 if (plantedView != null && plantedView.IsValid())
                 {
